The nickname editor only tells a view whether the text may be submitted, never why not. An empty box, a nickname that is too long and a request still in progress all look identical, so a screen can grey out its button but cannot explain itself without copying the length and blank rules. Views should be able to read the specific obstacle, be told when it changes to a different one, and show how many characters are left or over, judged on the trimmed text. When submission is allowed, and what existing listeners receive, must stay exactly as today.

CanModify is the only verdict this view model gives about the text, and it is a bool. Its getter starts from not IsModifying, sets the result to false when ActualNickname is blank, and otherwise sets it to false when the length is under 1 or over MaxNickLength. Three quite different situations therefore collapse into one value. The getter knows which test failed at the moment it fails, and then throws that knowledge away.

That matters because the three situations call for different things on screen. An empty box wants a hint, or nothing at all. A nickname that is too long wants a count of how far over it is. A running request wants a busy indicator. A view that wants to tell them apart today has to trim the text itself, compare it with MaxNickLength and look at IsModifying, which means it repeats the rules of this class and can drift from them.

Two inputs make it concrete. Suppose no request is running and the text becomes three spaces. ActualNickname is then empty, CanModify is false, and CanBeModified listeners are handed false. Now suppose the text is 23 letters. The length exceeds the limit of 20, CanModify is false, and listeners are handed false again. The view cannot distinguish the two cases from what it receives.

What I want is for the class to compute the obstacle and derive the bool from it. I introduce a small enum, NicknameBlockReason, with None, Modifying, Empty and TooLong, and a BlockReason property that returns one of them. CanModify then becomes the comparison of BlockReason with None. With that shape there is one place where the rules live, and the bool and the explanation cannot disagree.

The obvious alternative is to leave CanModify alone and put a second getter beside it that repeats the same tests. It would touch less, but it creates exactly the duplication I object to in the views, only closer to home. Another option is to expose a ready-made message string. I reject that because wording and language belong to the view, and nothing in these lines suggests that this class supplies display text. An enum lets each screen choose its own words.

The order of the tests needs a decision, because a running request can coincide with text that is also blank or too long. I put Modifying first. While a request runs, the user cannot submit whatever the text says, so that is the obstacle worth naming; the text problem surfaces once the request is over. For CanModify the order makes no difference, since any of the three obstacles gives false.

I have to be sure the bool is unchanged. The present code gives true only when IsModifying is false, ActualNickname is not blank, and its length is from 1 up to and including MaxNickLength. In the new getter, None is reached under the same conditions. The separate test for a length below 1 disappears, because a string of length zero is already caught by String.IsNullOrWhiteSpace. A nickname of exactly 20 characters still passes, and 21 still fails.

The reason alone does not cover a character counter, so I also add RemainingLength, which is MaxNickLength minus the length of ActualNickname. It goes negative when the text is too long, which tells the view directly how many characters must go. I do not clamp it at zero, because clamping would hide that number. It uses the trimmed text, as the limit does, so padding with spaces never appears to use up room.

With the new lines, the three spaces give BlockReason Empty and RemainingLength 20, and the 23 letters give TooLong and minus 3. CanModify is false for both, as it is now. For "  Bob  " the reason is None, 17 characters remain, and CanModify is true. Those are the distinctions a screen needs, and it does not have to redo any arithmetic to get them.

Notification is the other half. RemainingLength depends only on the text, so the Nickname setter raises PropertyChanged for it next to the notifications it already raises. BlockReason depends on both the text and IsModifying. NotifyCanModifyProperty is the natural hook for it, because its listeners are documented as being called after every nickname or IsModifying change. I let that method finish with CanBeModified first and then check the reason, so existing listeners are called before the new one.

CanBeModified fires on every change, even when the bool it carries is the same as before. For the reason I prefer to fire only on a real transition, since a view will typically show or swap a message in response. A private field remembers the reason last announced, and NotifyBlockReason returns early when nothing is different. Typing a fourth letter after "Bob" therefore raises no BlockReasonChanged, while deleting everything raises it once with Empty.

The starting value of that field is easy to get wrong. A fresh instance has null text, and ActualNickname turns null into an empty string, so the true reason at that point is Empty, not None. If the field started at the enum's default and the initial nickname were null, the first real nickname would move the reason from Empty to None while the field already said None, and the announcement would be lost. Starting the field at Empty avoids this.

Listeners get the same protection as CanBeModified: an exception from a BlockReasonChanged handler is logged and goes no further. The call sits after the existing catch, so a throwing CanBeModified handler cannot suppress the new event either. I store the new reason before raising anything, so a handler that changes the nickname is compared with the reason just reached rather than with a stale one. The event probably arrives on whatever thread changed the state, as CanBeModified does, so a view has to treat the two alike.

A test should pin the agreement between CanModify and BlockReason over null, blank, padded, 20-letter and 21-letter text, each with IsModifying off and on, expecting Modifying whenever it is on. It should check RemainingLength at 20, 0 and minus 1. For the event, it should move through valid, longer but still valid, too long and empty text and expect exactly two calls, TooLong and then Empty. One more case should start from null text and expect None once a valid nickname is set.

@@ -5,7 +5,9 @@
  * listeners. StartNicknameEdit sets IsModifying to true when the invoker runs its action. Each
  * outcome (success, server error or timeout) raises its own event and then sets IsModifying back
  * to false. Toggling IsModifying raises ModifyStart or ModifyEnd tagged NicknameEdit, so a
- * listener can lock and unlock the matching control.
+ * listener can lock and unlock the matching control. BlockReason names what keeps the text from
+ * being submitted, RemainingLength counts the characters still free, and BlockReasonChanged fires
+ * only when the reason becomes a different one.
  */
 using System;
 using Utils.MVVM;
@@ -16,6 +18,32 @@
 
 namespace Norlenex.ViewModels.Users
 {
+    /// <summary>
+    /// Names what keeps the edited nickname from being submitted.
+    /// </summary>
+    public enum NicknameBlockReason
+    {
+        /// <summary>
+        /// Nothing is in the way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A request is still running. Takes precedence over the reasons about the text.
+        /// </summary>
+        Modifying,
+
+        /// <summary>
+        /// The trimmed nickname has no characters.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The trimmed nickname is longer than MaxNickLength.
+        /// </summary>
+        TooLong
+    }
+
     public class NicknameEditViewModel : ObservableObject, IPersonalModify
     {
         /// <summary>
@@ -42,6 +70,18 @@
             get 
             {
                 return 20;
+            }
+        }
+
+        /// <summary>
+        /// Characters that may still be added to the trimmed nickname. Negative when it is too
+        /// long: "  Bob  " leaves 17, while 23 letters give -3.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                return MaxNickLength - ActualNickname.Length;
             }
         }
 
@@ -68,7 +108,9 @@
                 OnPropertyChanged("Nickname");
                 this.OnPropertyChanged(() => Nickname);
                 this.OnPropertyChanged(() => ActualNickname);
-                // Recomputes CanModify and passes its value on to CanBeModified listeners.
+                OnPropertyChanged("RemainingLength");
+                // Recomputes CanModify and passes its value on to CanBeModified listeners, then
+                // announces BlockReason if it is a different one now.
                 NotifyCanModifyProperty();
             }
         }
@@ -146,22 +188,34 @@
         {
             get
             {
-                bool res = !IsModifying;
-                if (String.IsNullOrWhiteSpace(ActualNickname)){
-                    res = false;
-                }
-                else
-                {
-                    if (ActualNickname.Length < 1)
-                    {
-                        res = false;
-                    }
-                    if (ActualNickname.Length > MaxNickLength)
-                    {
-                        res = false;
-                    }
-                }
-                return res;
+                return BlockReason == NicknameBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The obstacle behind a false CanModify, or None when CanModify is true. Only one reason
+        /// is given: a running request is named before any problem with the text.
+        /// </summary>
+        public NicknameBlockReason BlockReason
+        {
+            get
+            {
+                if (IsModifying)
+                {
+                    return NicknameBlockReason.Modifying;
+                }
+
+                if (String.IsNullOrWhiteSpace(ActualNickname))
+                {
+                    return NicknameBlockReason.Empty;
+                }
+
+                if (ActualNickname.Length > MaxNickLength)
+                {
+                    return NicknameBlockReason.TooLong;
+                }
+
+                return NicknameBlockReason.None;
             }
         }
 
@@ -172,8 +226,18 @@
         public event Action<object, bool> CanBeModified;
 
         /// <summary>
+        /// Receives this instance and the new BlockReason, only when the reason differs from the
+        /// one announced before.
+        /// </summary>
+        public event Action<object, NicknameBlockReason> BlockReasonChanged;
+
+        // The reason announced last. Starts as Empty because the text is null until it is set.
+        NicknameBlockReason _reportedReason = NicknameBlockReason.Empty;
+
+        /// <summary>
         /// Raises PropertyChanged for CanModify, then evaluates CanModify again to hand it to
-        /// CanBeModified. A throwing listener is logged and does not stop the caller.
+        /// CanBeModified. A throwing listener is logged and does not stop the caller. BlockReason
+        /// is announced last.
         /// </summary>
         void NotifyCanModifyProperty()
         {
@@ -188,6 +252,38 @@
              }
             catch (Exception ex){
                 Utils.LogUtil.Log(ex,"");
+            }
+
+            NotifyBlockReason();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for BlockReason and then BlockReasonChanged, but only when the
+        /// reason is not the one announced last. A throwing listener is logged.
+        /// </summary>
+        void NotifyBlockReason()
+        {
+            NicknameBlockReason reason = BlockReason;
+            if (_reportedReason == reason)
+            {
+                return;
+            }
+
+            // Stored before any listener runs, so a listener that changes the nickname is compared
+            // with this reason and not with the previous one.
+            _reportedReason = reason;
+            OnPropertyChanged("BlockReason");
+
+            try
+            {
+                if (BlockReasonChanged != null)
+                {
+                    BlockReasonChanged(this, reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogUtil.Log(ex, "");
             }
         }
 
